All three list requests (profiles by ID, other users, matches by name) write into one shared result. A screen that asks for friends by ID and then runs a name search loses the first list, and it cannot tell which request produced the list it now holds. List replies are also handed to the JSON parser exactly as received. An empty reply is not treated as "no profiles" the way single-profile replies already are. I want the latest result of each kind of list request kept and retrievable on its own, and an empty list reply to mean an empty list. Existing callers must keep getting the last reply as they do now.

Today every list request ends in one assignment to m_ProfileArray. GetProfileArraySuccess, GetOtherProfileArraySuccess and GetByNameSuccess each run JsonMapper.ToObject< UserProfile[] > on the raw reply text and store the result there. The comment in the first of them already admits that all three write this one field, so GetProfileArray returns whichever reply arrived last. The comment calls it a fact, but for a class that serves a friend list, a friend search and a host list, it is a limitation.

It matters because the class is used for more than one purpose. Friend search calls RequestGetOtherProfileArray and also RequestGetByName on the same AppWebUserProfile, and the friend list and invite screens call RequestGetProfileArray. Once two kinds of request share an instance, the second reply silently replaces the first. The holder of the array has no way to know whether it holds the "other users" list or the name matches. Nothing records which request the current contents answer.

The second gap is empty replies. ConvJsonUserProfile trims the reply and, if nothing is left, builds a default UserProfile carrying the requested user_id. The single-profile and name-change paths therefore never pass an empty string to LitJson. The list paths do. What an empty or whitespace-only reply turns into is left entirely to JsonMapper, not decided by this class. For a list, "nothing came back" has an obvious meaning: no profiles. The class should state that itself, the same way it already does for the single case.

My plan is to give the class a public enum, ProfileListKind, with one value per list request: ById, Other and ByName. It also gets None at -1 for "no list reply yet" and Num as the count. Next to m_ProfileArray I keep an array of arrays, m_ProfileLists, sized by Num and indexed by kind. I also keep m_LastListKind, starting at None. The enum has to be public because callers pass it to the new overload GetProfileArray(ProfileListKind kind). It is nested in AppWebUserProfile because it describes this class's requests and nothing else.

All three success handlers then call one private method, StoreProfileList(kind, text). It converts the text through a new ConvJsonUserProfileArray, writes the resulting array into its own slot in m_ProfileLists and into m_ProfileArray, and sets m_LastListKind to the kind. ConvJsonUserProfileArray mirrors ConvJsonUserProfile. It trims, returns new UserProfile[0] if nothing is left, and otherwise returns JsonMapper.ToObject< UserProfile[] > of the trimmed text. LitJson skips surrounding whitespace anyway, so for any non-empty reply the parse result is what it was before.

The parameterless GetProfileArray stays exactly as it is: it returns m_ProfileArray. Callers that pull the array right after a request, such as the invite-complete screen and the friend search debug screen, keep getting the last reply of any kind. Nothing about their behaviour changes except for empty replies. The new overload returns the slot for one kind. It guards against None and Num, and against any value outside ById..ByName, by returning null instead of indexing out of range. A read-only property, lastProfileListKind, exposes m_LastListKind, named in the lower-camel style that isTemporaryUser already uses in this file.

I considered giving each request its own field and getter, such as GetOtherProfileArray and GetByNameArray. That triples the surface and repeats the same body three times. An enum keyed store keeps one getter, and adding a fourth list request later means one more enum value. Another option was to stop writing m_ProfileArray from all three and split it. That would break callers that rely on GetProfileArray() after RequestGetOtherProfileArray or RequestGetByName, so the shared field stays.

A per-kind slot raises a staleness question that the shared field hides. Suppose a name search was answered an hour ago and a new name search is sent. The old by-name list would pass for the answer to the new one until the reply lands. Each request method therefore sets its own slot in m_ProfileLists to null right after setting CodePath. GetProfileArray(kind) then reads null between sending and answering, which lets a caller tell "not answered yet" from "answered with nothing" (an empty array). I deliberately do not clear m_ProfileArray at request time, because that would change what GetProfileArray() returns to existing callers.

Take two examples. The friend list calls RequestGetProfileArray with {3, 7} and the server answers with two profiles. Then the search menu on the same instance calls RequestGetByName, and the answer is a one-element array. Today GetProfileArray() returns the one-element by-name array, and the two by-ID profiles are gone. With the change, GetProfileArray() still returns the one-element array and lastProfileListKind is ByName. GetProfileArray(ProfileListKind.ById) still returns the two profiles for 3 and 7.

Second example: RequestGetByName is answered with a reply of three spaces. Today that string goes straight to JsonMapper.ToObject< UserProfile[] >, and whatever LitJson makes of it decides the outcome. With the change it trims to length 0, becomes an empty UserProfile array, and is stored under ByName and in m_ProfileArray, with lastProfileListKind set to ByName. This is the one visible difference for existing callers, and the task asks for it. An empty reply now reliably means zero profiles.

A few edge cases. The array stored in the per-kind slot and in m_ProfileArray is the same object, just as today a caller's reference and m_ProfileArray share one object. A caller that edits elements sees the edit through both getters, and that is acceptable. If JsonMapper throws on malformed text, StoreProfileList never reaches its assignments. Then m_ProfileArray and m_LastListKind keep their previous values, as m_ProfileArray does today, while the per-kind slot stays at the null set by the request. A reply of literal JSON null still goes to JsonMapper as before, and I leave that to it.

The comments have to follow. The header paragraph says list replies replace m_ProfileArray, which GetProfileArray returns. That remains true, but it needs to mention the per-kind store, lastProfileListKind and empty list replies. Its last sentence about m_UserID should say "single-profile reply" now that list replies have their own empty-reply rule. The comment in GetProfileArraySuccess that only says all three requests write one field gets a pointer to the per-kind getter. RequestGetProfileArray's comments about the repeated "id_array[]" key and the form fields stay, because the form is untouched. No URL, field name or reply format changes, so nothing on the server side is affected.

A test should pin down the following. A whitespace-only reply to each list handler yields a non-null array of length 0. After a by-ID reply followed by a by-name reply, GetProfileArray() equals the by-name array, GetProfileArray(ById) still holds the by-ID array, and lastProfileListKind is ByName. Issuing a request nulls only its own slot and leaves the other slots, m_ProfileArray and lastProfileListKind alone. GetProfileArray(ProfileListKind.None) and GetProfileArray(ProfileListKind.Num) return null without throwing. The single-profile path stays exactly as it was, and "no name" with gender 0 still comes back for an empty GetProfile reply.

@@ -2,8 +2,12 @@
  * UserProfile is the JSON shape of one user's profile. AppWebUserProfile fetches a profile,
  * several by ID, other users, or matches by name, and can change the user's name, all through
  * ExecRequest. Single-profile and name-change replies copy the name and gender into UserStatus.
- * List replies replace m_ProfileArray, which GetProfileArray returns. m_UserID remembers the
- * requested user, so an empty reply can still yield a profile carrying that ID.
+ * List replies replace m_ProfileArray, and GetProfileArray() returns whichever list request
+ * answered last. Each list reply is also kept under its own ProfileListKind, so
+ * GetProfileArray(kind) returns the latest reply to that one request, and lastProfileListKind
+ * tells which request filled m_ProfileArray. An empty or whitespace-only list reply becomes an
+ * empty array. m_UserID remembers the requested user, so an empty single-profile reply can still
+ * yield a profile carrying that ID.
  */
 using UnityEngine;
 using System;
@@ -40,7 +44,27 @@
 
 public class AppWebUserProfile : AppWeb
 {
+	/// <summary>
+	/// One value per list request. None means no list reply has arrived yet; Num is the count of
+	/// real kinds and is not a kind itself.
+	/// </summary>
+	public enum ProfileListKind
+	{
+		None		= -1,
+		ById		= 0,
+		Other		= 1,
+		ByName		= 2,
+		Num
+	};
+	
+	// Whichever list reply arrived last, whatever request it answered.
 	private UserProfile[]	m_ProfileArray;
+	
+	// The latest reply to each list request, indexed by ProfileListKind. A slot is null from the
+	// moment its request is sent until the reply arrives.
+	private UserProfile[][]	m_ProfileLists	= new UserProfile[(int)ProfileListKind.Num][];
+	
+	private ProfileListKind	m_LastListKind	= ProfileListKind.None;
 	
 	private int				m_UserID		= 0;
 	
@@ -86,6 +110,10 @@
 	{
 		CodePath				= "Game2/Profile/GetProfileArray.php";
 		
+		// An earlier by-ID list would otherwise pass for the answer to this request until the
+		// reply arrives. m_ProfileArray is left alone for GetProfileArray().
+		m_ProfileLists[(int)ProfileListKind.ById]	= null;
+		
         WWWForm form			= new WWWForm();
 		foreach(int id in id_array) {
         	// Every ID goes under the same repeated key "id_array[]", so {3, 7} sends two fields.
@@ -100,9 +128,9 @@
 	private void GetProfileArraySuccess(string text)
 	{
 		Util.Log(text);
-		// All three list requests write this one field, so GetProfileArray returns whichever reply
-		// arrived last.
-		m_ProfileArray		= JsonMapper.ToObject< UserProfile[] >(text);
+		// All three list requests still write m_ProfileArray, so GetProfileArray() returns whichever
+		// reply arrived last; GetProfileArray(ProfileListKind.ById) returns this reply alone.
+		StoreProfileList(ProfileListKind.ById, text);
 	}
 	
 	private void GetProfileArrayError(int err_no)
@@ -115,6 +143,9 @@
 	public void RequestGetOtherProfileArray(int my_id, int num)
 	{
 		CodePath				= "Game2/Profile/GetOtherProfileArray.php";
+		
+		// Only this request's own slot is cleared; the last reply of any kind stays readable.
+		m_ProfileLists[(int)ProfileListKind.Other]	= null;
 		
         WWWForm form			= new WWWForm();
 	    form.AddField("my_id", my_id);
@@ -126,7 +157,8 @@
 	
 	private void GetOtherProfileArraySuccess(string text)
 	{
-		m_ProfileArray		= JsonMapper.ToObject< UserProfile[] >(text);
+		// Also replaces m_ProfileArray, as every list reply does.
+		StoreProfileList(ProfileListKind.Other, text);
 	}
 	
 	private void GetOtherProfileArrayError(int err_no)
@@ -140,6 +172,9 @@
 	{
 		CodePath				= "Game2/Profile/GetByName.php";
 		
+		// Matches for an earlier name must not pass for matches for this one.
+		m_ProfileLists[(int)ProfileListKind.ByName]	= null;
+		
         WWWForm form			= new WWWForm();
 	    form.AddField("name", name);
 		SetWWWForm(form);
@@ -149,7 +184,8 @@
 	
 	private void GetByNameSuccess(string text)
 	{
-		m_ProfileArray		= JsonMapper.ToObject< UserProfile[] >(text);
+		// An empty reply means no user matched, and becomes an empty array.
+		StoreProfileList(ProfileListKind.ByName, text);
 	}
 	
 	private void GetByNameError(int err_no)
@@ -196,6 +232,23 @@
 	public UserProfile[] GetProfileArray()
 	{
 		return m_ProfileArray;
+	}
+	
+	// Returns the latest reply to one kind of list request, or null while none has arrived since
+	// that request was last sent. ProfileListKind.None and Num give null.
+	public UserProfile[] GetProfileArray(ProfileListKind kind)
+	{
+		if(ProfileListKind.ById > kind || ProfileListKind.Num <= kind)
+		{
+			return null;
+		}
+		return m_ProfileLists[(int)kind];
+	}
+	
+	// Which list request filled m_ProfileArray; None until any list reply has arrived.
+	public ProfileListKind lastProfileListKind
+	{
+		get{ return m_LastListKind; }
 	}
 	
 	// ------------------------------
@@ -212,4 +265,28 @@
 		
 		return JsonMapper.ToObject< UserProfile >(json);
 	}
+	
+	private void StoreProfileList(ProfileListKind kind, string text)
+	{
+		// If the reply cannot be parsed, nothing below is reached and the previous
+		// m_ProfileArray and m_LastListKind stay.
+		UserProfile[] list	= ConvJsonUserProfileArray(text);
+		
+		m_ProfileLists[(int)kind]	= list;
+		m_ProfileArray				= list;
+		m_LastListKind				= kind;
+	}
+	
+	private UserProfile[] ConvJsonUserProfileArray(string json)
+	{
+		// Like ConvJsonUserProfile, a reply of only whitespace counts as empty; for a list that
+		// means no profiles, so it becomes an empty array instead of being handed to JsonMapper.
+		json	= json.Trim();
+		if(0 >= json.Length)
+		{
+			return new UserProfile[0];
+		}
+		
+		return JsonMapper.ToObject< UserProfile[] >(json);
+	}
 }
